Barcode bars are painted at exactly their nominal width. On paper, ink usually spreads, so bars come out too wide and spaces too narrow; some processes lose ink and do the opposite. Either way the symbol can become hard to scan, and callers have no means of compensating.

Let callers set, in points, how much narrower each bar is painted, with a negative amount making bars wider. Symbol positions and the reported barcode width must not move. Amounts that would wipe out a one-module bar or space must be refused. Barcodes without a correction must be drawn as today.

RenderBars turns an array of module counts into rectangles. For each bar it fills a rectangle starting at the cursor with a width of bars[i] * barWidth, then moves the cursor by that same amount. The painted width and the nominal width are therefore one and the same number, and nothing between the array and FillRectangle lets a caller separate them. That is right on a screen, but it leaves no room for what a press or a printer does to an edge.

The usual remedy is a bar width reduction: every bar is painted slightly narrower by a fixed amount, so that it reaches its nominal width once the ink has spread. The amount is absolute, because spread happens at the edges. A bar of one module and a bar of four modules each have two edges and gain the same. Scaling the bars would be wrong for that reason, since it would take four times as much from the wide bar.

A caller might try to get there by lowering XDimension, but that does not help. It shrinks bars and spaces together, so their proportion before printing stays what it was and the spaces still lose out afterwards. The correction has to touch the bars alone and leave the pitch of the modules where it is, which means it belongs at the point where a bar is filled.

I express the amount in points, because the barcode width is already reported in points and the module width is handed to the drawing code in the same unit. A fraction of the module would scale by itself when XDimension changes, and would need fewer checks. However, the spread of a given paper and ink does not grow with the module, so a fraction would force callers to recompute it for every symbol size.

The property is BarWidthReduction and it is signed. Positive values narrow the bars; negative values widen them, for processes that lose ink. One signed number is simpler than two settings that could contradict each other, and the arithmetic is the same for both directions. It starts at zero, so a barcode that never touches it gets the same rectangles as now.

Half of the amount comes off each side of the bar. If it all came off the right edge, each bar's centre would drift to the left, and the printed spread, which works on both edges, would not restore the nominal position. With the inset split evenly, the painted bar stays centred on the place the nominal bar occupies, and the spaces on either side gain equally.

Take bars of 1, 2, 1 with left at 10, a barWidth of 1 and evenIsBar true. Today the first rectangle starts at 10 with width 1, the second starts at 13 with width 1, and the method returns 4. With a reduction of 0.2 the rectangles start at 10.1 and 13.1, each 0.8 wide, and the result is still 4. With a reduction of -0.2 they start at 9.9 and 12.9, each 1.2 wide, and the result is again 4.

The return value matters because callers use it to place what comes next. Pdf1DBarcode keeps the offset that UnregisterDockingPane gives back for each symbol, and that probably comes from RenderBars in most of the concrete barcodes. If the reduction leaked into the cursor, the error would add up over a long symbol. So the cursor keeps advancing by nominal widths, and the comment that speaks of the drawn width has to say nominal width instead.

The limit follows from the narrowest element. A one-module bar with a reduction equal to the module would have width zero, and a one-module space with an equally large gain would close up. I therefore require the size of the amount, regardless of sign, to be strictly below XDimension. With the default module of 0.864, a value of 0.1 leaves a narrow bar of 0.764 and is accepted, while 0.864 is refused with ArgumentOutOfRangeException.

Checking only in the new property is not enough, because XDimension can be lowered afterwards. Its setter has to refuse a module that no longer exceeds a reduction already in place, in the same manner as it refuses zero. A caller who wants both values smaller sets the reduction first. This exception can only reach someone who has set a reduction, so existing code that assigns XDimension does not meet it.

There is one more way in. The xDimension field is protected, so a derived class can assign it without going through the setter, and RenderBars takes its barWidth as an argument anyway. Pdf1DBarcode passes xDimension for it, but I do not want to depend on that everywhere. RenderBars therefore checks the reduction against the width it is given and throws InvalidOperationException before it fills any bar of that array. Painting an uncorrected or vanished bar silently would be worse, since nobody notices until the print fails to scan.

Two odd inputs deserve care. An entry of zero modules yields a rectangle of width zero today; subtracting the reduction would make it negative, and a gain would paint a bar that does not belong there. Such an entry keeps width zero. NaN fails the size comparison, so it is refused as a reduction, while a reduction of zero passes the check for any module width, which keeps uncorrected drawing free of new exceptions.

There are limits that the documentation should state. Widening makes an outer bar reach half the amount beyond the nominal symbol, into the quiet zone, which is a very small intrusion. Bar height is not corrected. And the setting only acts on bars that go through RenderBars; any barcode type that fills its own rectangles, as a two-dimensional one probably does, ignores it, and that still has to be checked type by type.

Tests should pin the rectangles for the 1, 2, 1 example with a reduction of zero, 0.2 and -0.2, together with the unchanged result of 4. They should also cover a zero entry with a reduction set, refusal of an amount equal to XDimension in either sign, refusal of NaN, and lowering XDimension to or below an existing reduction. A last case compares Width before and after setting the reduction, because layouts rely on that number.

@@ -27,6 +27,10 @@
 
     protected double yDimension = 50;
 
+    // Points taken off the painted width of every bar; negative values widen the bars. Zero paints
+    // the bars at their nominal width.
+    private double barWidthReduction;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfBarcode"/> class.
     /// </summary>
@@ -79,7 +83,8 @@
     }
     
     /// <summary>
-    /// Gets the actual width of the barcode.
+    /// Gets the actual width of the barcode. This is the nominal width, it does not depend on
+    /// <see cref="BarWidthReduction"/>.
     /// </summary>
     public double Width
     {
@@ -167,6 +172,12 @@
         {
           throw new ArgumentOutOfRangeException("XDimension", "XDimension cannot be less than or equal to zero.");
         }
+        // A reduction that was accepted for a wider module could swallow whole bars or spaces of a
+        // narrower one.
+        if (!IsReductionAllowed(barWidthReduction, value))
+        {
+          throw new ArgumentOutOfRangeException("XDimension", "XDimension must be greater than the size of BarWidthReduction.");
+        }
         xDimension = value; 
       }
     }
@@ -186,6 +197,43 @@
         }
         yDimension = value; 
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the amount in points by which every bar is painted narrower than its nominal
+    /// width, to compensate for ink spread in print. A negative value paints the bars wider.
+    /// </summary>
+    /// <remarks>
+    /// Half of the amount is applied to each side of a bar, so bars keep their centres and the
+    /// barcode keeps its width. The size of the amount must be less than <see cref="XDimension"/>;
+    /// to lower both values, set the reduction first. Bar height is not corrected, and barcodes
+    /// that are not drawn as runs of bars and spaces may ignore the value.
+    /// </remarks>
+    /// <value>The bar width reduction, zero by default.</value>
+    public double BarWidthReduction
+    {
+      get { return barWidthReduction; }
+      set 
+      {
+        if (!IsReductionAllowed(value, xDimension))
+        {
+          throw new ArgumentOutOfRangeException("BarWidthReduction", "The size of BarWidthReduction must be less than XDimension.");
+        }
+        barWidthReduction = value; 
+      }
+    }
+
+    /// <summary>
+    /// Checks that a reduction leaves some width to the bars and spaces of a single module.
+    /// </summary>
+    /// <param name="reduction">The bar width reduction in points.</param>
+    /// <param name="moduleWidth">The width of a single module in points.</param>
+    /// <returns>Returns true if the reduction can be used, otherwise false.</returns>
+    private static bool IsReductionAllowed(double reduction, double moduleWidth)
+    {
+      // Zero means no correction and suits any module. A positive value is limited by the
+      // narrowest bar and a negative one by the narrowest space; NaN fails the comparison.
+      return reduction == 0 || Math.Abs(reduction) < moduleWidth;
     }
 
     /// <summary>
@@ -245,12 +293,19 @@
     }
 
     /// <summary>
-    /// Generates and draws actual code bars.
-    /// </summary>
+    /// Generates and draws actual code bars, corrected by the bar width reduction.
+    /// </summary>
+    /// <returns>The nominal width of the bars and spaces, without the reduction.</returns>
     protected internal double RenderBars(byte[] bars, double left, double top, double barWidth,double barHeight, bool evenIsBar)
     {
+      // The setters compare the reduction with XDimension, but the module width used here comes
+      // from the caller and may be smaller.
+      if (!IsReductionAllowed(barWidthReduction, barWidth))
+      {
+        throw new InvalidOperationException("The size of BarWidthReduction must be less than the width of a single module.");
+      }
       // The caller's left is advanced as a running cursor, and the difference from the start gives
-      // the drawn width.
+      // the nominal width.
       var start = left;
       // Widths alternate bar and space; evenIsBar chooses whether the first entry is painted or
       // skipped as a gap.
@@ -260,7 +315,13 @@
         if(isBar)
         {
           // Only bars are painted; spaces just move the cursor and show the background beneath.
-          addressMap.FillRectangle(left, top, bars[i] * barWidth, barHeight, barColor);
+          var nominalWidth = bars[i] * barWidth;
+          // A run of zero modules has no edges to correct; it must neither get a negative width nor
+          // turn into a visible bar.
+          var reduction = nominalWidth > 0 ? barWidthReduction : 0;
+          // Half of the reduction goes to each side, which keeps the bar centred on its nominal
+          // place.
+          addressMap.FillRectangle(left + reduction / 2, top, nominalWidth - reduction, barHeight, barColor);
         }
         left+= bars[i] * barWidth;
         isBar = !isBar;
